The settings only offer Backup and Restore, so the options screen has no way to return full screen, music volume, effects volume and the custom cursor to their starting values. The defaults exist only as literals on the fields. Players should be able to reset these settings in one step.

Right now the defaults are the literal initialisers on the fields: CustomCursor and FullScreen start true, and MusicVolume and SfxVolume start at 0.7f. Once JSON is loaded over them, or the player moves a slider, nothing in the class can bring those values back. Restore only returns to whatever Backup captured, which is the state when the options screen opened, not the shipped defaults. A caller that wants a reset would have to copy the literals and hope they stay in step with the field initialisers.

I want each default to live in exactly one place. So I am lifting the literals into public constants and using those constants in both the initialisers and a new reset method. Being const, they are static members. Newtonsoft does not serialize them, so the saved JSON keeps the same four fields with the same names and the same starting values. The reset method follows Restore's pattern: it assigns the fields, then calls SetFullScreen, SetMusicVolume, SetSFXVolume and SetCustomCursor on Main.main, so the screen, the sound and the cursor change straight away. I considered making Backup take a snapshot of the defaults, but that would overwrite the session backup, and Cancel would no longer return to what the player had before.

The reset deliberately leaves three things alone: GameLanguage, the active player's ShowHelp and the active player's GameMode. The language default is an empty string, and Main compares CurrentLanguage against it, so resetting it would probably trigger an unwanted language switch. The player values are per-player, not settings. This also means the reset never touches player, so it works when ActivePlayerIndex is -1, unlike Backup. It does not touch the underscore backup fields either, so a later Restore still returns to the values from before the reset.

For example, with MusicVolume 0.2, SfxVolume 1.0, FullScreen false and CustomCursor false, Restore today gives back only whatever Backup saw. After a reset, the values are 0.7, 0.7, true and true, and they are applied. A test should check those four values, check that GameLanguage is unchanged, and check that a fresh SaveData still starts with the same values as before.

@@ -33,10 +33,14 @@
 
     public List<Player> playerList;
     public bool UnlockedGame;
-    public bool CustomCursor = true;
-    public bool FullScreen = true;
-    public float MusicVolume = 0.7f;
-    public float SfxVolume = 0.7f;
+    public const bool DefaultCustomCursor = true;
+    public const bool DefaultFullScreen = true;
+    public const float DefaultVolume = 0.7f;
+
+    public bool CustomCursor = DefaultCustomCursor;
+    public bool FullScreen = DefaultFullScreen;
+    public float MusicVolume = DefaultVolume;
+    public float SfxVolume = DefaultVolume;
     public int ActivePlayerIndex = -1;
     public string GameLanguage = string.Empty;
 
@@ -78,6 +82,22 @@
         Main.main.SetCustomCursor(CustomCursor);
         GameLanguage = _GameLanguage;
         I2.Loc.LocalizationManager.CurrentLanguage = GameLanguage;
+    }
+
+    /// <summary>
+    /// Sets full screen, sound and cursor back to their defaults and applies them. The language and
+    /// the player's values stay as they are, and Restore can still bring back what Backup saved.
+    /// </summary>
+    public void ResetSettings()
+    {
+        FullScreen = DefaultFullScreen;
+        MusicVolume = DefaultVolume;
+        SfxVolume = DefaultVolume;
+        CustomCursor = DefaultCustomCursor;
+        Main.main.SetFullScreen(FullScreen);
+        Main.main.SetMusicVolume(MusicVolume);
+        Main.main.SetSFXVolume(SfxVolume);
+        Main.main.SetCustomCursor(CustomCursor);
     }
 
     /// <summary>
